The request tests check the status code each step returns and the code of each refusal, but hardly ever look at what the service holds afterwards. The only check of the status filter expects an empty result, so a filter that never finds anything would pass. A refused repeat confirmation could also alter the request unnoticed.

Please extend the tests so that a request is shown to be listed under its own status and no other, refusals leave requests as they were, refused saves store nothing, decided requests stay closed, and every step refuses an unknown request id.

The request tests follow a proposal through saving, confirming, passing for verification and deciding, and at each step they mostly trust the answer of the call itself. When PrzekazDoWeryfikacji answers W_WERYFIKACJI the test is satisfied, and when a step is refused the test compares only the code in the fault. What the service holds afterwards is read back in a few places. For a workflow, that stored state matters at least as much as the reply.

The clearest gap is the status filter of PobierzListeZgloszen. It is used once, asking for POTWIERDZONE when nothing has been confirmed, and the expected result is empty. If the filter always returned nothing, that assertion would still pass. Nothing there shows that asking by status ever finds a request.

The second gap is in the refusals. At the end of ConfirmedRequestChangesStateOnce a second confirmation has to be refused with STATUS, and the test stops there. Suppose the service changed the stored status first and raised the fault afterwards. Under the present lines Kod returns "STATUS", the comparison holds and the test passes, although the request is no longer POTWIERDZONE. The name of the test promises one change of state, and that promise is only half checked.

I want one way of reading the stored status that works for every kind of request. Fetching works for a simple dictionary, where the rezultat exposes status.kod, but each kind of dictionary has its own fetch operation with its own result type. The list takes a status and returns ids whatever the dictionary, which is probably how the service treats it for all kinds. Reading through the list also exercises the very filter that is barely tested today, so one means closes both gaps.

OStatusie therefore asks for one status and returns the ids found, and it keeps the handling of a null list that the present empty check already needs. Status goes through the four codes these tests meet, ZAPISANE, POTWIERDZONE, W_WERYFIKACJI and ROZSTRZYGNIETE, and uses Assert.Single to pick the one under which the id appears. A request listed nowhere, or in two places at once, fails at that point without a separate assertion.

With a filter that always comes back empty, the difference is plain. Today Assert.Empty receives an empty array and passes. With the new lines in SavedRequestIsListedAndFetched, Status asks four times, gets four empty arrays, and Assert.Single fails because no code matches. With a working filter it returns "ZAPISANE", and the check that nothing is POTWIERDZONE stays beside it.

For refusals, Odmowa reads the status, runs the call, compares the code through Kod, and reads the status again. In the second confirmation it sees "POTWIERDZONE" before, "STATUS" from the fault, and must see "POTWIERDZONE" after. The faulty service from my example would now fail on the last comparison. I keep Kod as it is, because refusals with no stored request behind them, such as an unknown dictionary, have no status to compare.

The calls themselves are long, since each wraps a contract object in a request object and unwraps a result. Repeating them for every new case would bury the cases. Potwierdz, Przekaz and Rozstrzygnij each perform one step and return the status code as a string, and ZapiszPodmiot saves the entry that the verification test now builds inline. Returning the string also means I need not assume that the three results share a type. The optional text arguments default to null, which is what the contract objects hold when the calls leave those members out.

RequestPassedForVerificationAndDecided gains the most. Passing on before confirmation has to be refused and leave the request in ZAPISANE. The confirmation in the middle, whose answer is thrown away today, now has to return POTWIERDZONE. While the request is in W_WERYFIKACJI another confirmation has to be refused, and the unknown decision MOZE has to leave it there too. The accepted decision must then show up in the list as ROZSTRZYGNIETE.

After the decision I add two more refusals, a confirmation and a second decision, both expected to carry STATUS. The first follows from the rule the tests already state, that a request is confirmed once. The second is an inference: a decided request is probably final and the service probably says so with the same code. That still has to be checked against the service. If it allowed a second decision, I would take that as a finding and not bend the test around it.

These refusals come before the request is fetched, which makes the existing history check stricter at no cost. The history must still have length 2 although five steps have been refused along the way. A service that recorded refused attempts in the history would now be caught, so I extend the comment there to say what the number covers.

One request alone cannot show that a step touches only the request it names, so there is a new test with two, one for a fuel record and one for Podmioty. Confirming the second must list exactly that id under POTWIERDZONE while the first stays in ZAPISANE. Then the first is confirmed and the second passed on, and each status must hold exactly its own id, with ROZSTRZYGNIETE empty. The exact comparisons rely on each test starting with no confirmed requests, which the present empty check already assumes.

In UnknownDictionaryOrRequestIsRefused the refused saves return the right codes, but nothing shows that they store nothing. I take the ids under ZAPISANE at the start and compare them after the last refused save. Comparing before and after is safer than demanding an empty list, because it does not depend on whether the service starts with saved requests of its own. The unknown id 999 is tried today only for confirmation, so passing on and deciding get the same check, each with otherwise valid arguments so that ZGLOSZENIE is the only sensible reason to refuse.

The price is more calls: Status makes four list requests and Odmowa eight on top of the refused one. Against a host on the loopback address that is small, and I prefer it to stopping at the first match, which would miss a request listed twice. Every code checked today is still checked, and the class summary has to mention the read-back, since it now describes only the returned codes.

@@ -19,8 +19,10 @@
     /// talks to it through two clients: a generated client for reading dictionaries and a channel
     /// built from the request contract. The read tests compare lists of code=description pairs for
     /// a given subscription date. The request tests save a proposal, then list it, fetch it,
-    /// confirm it, pass it for verification and decide it, and check the status code returned at
-    /// each step. Refusals arrive as faults that carry a single message, and Kod extracts its code.
+    /// confirm it, pass it for verification and decide it, and check both the status code returned
+    /// at each step and the status under which the service lists the request afterwards. Refusals
+    /// arrive as faults that carry a single message; Kod extracts its code, and Odmowa also checks
+    /// that the refused call left the status of the request alone.
     /// Dispose closes the host that the constructor started.
     /// </summary>
     public class SlownikiTests : IDisposable
@@ -28,6 +30,9 @@
         readonly ServiceHost host;
         readonly SlownikiUdostepnianieWSClient udostepnianie;
         readonly SlownikiZgloszeniaWS zgloszenia;
+
+        // The statuses that a request passes through in these tests, in the order of the steps.
+        static readonly string[] Statusy = { "ZAPISANE", "POTWIERDZONE", "W_WERYFIKACJI", "ROZSTRZYGNIETE" };
 
         public SlownikiTests()
         {
@@ -103,6 +108,41 @@
             })).zapisZgloszeniaSlownikProstyRezultat;
         }
 
+        /// <summary>
+        /// Proposes a new entry of Podmioty with the given name and returns the id of the request.
+        /// </summary>
+        long ZapiszPodmiot(string nazwa)
+        {
+            return zgloszenia.ZapisZgloszeniaSlownikPodmiotow(new ZapisZgloszeniaSlownikPodmiotowRequest(new ZapisZgloszeniaSlownikPodmiotow
+            {
+                slownikId = "Podmioty",
+                pozycjaZgloszenia = new PozycjaZgloszeniaPodmiotow { proponowaneWartosci = new PropozycjaRekorduSlownikPodmiotow { nazwa = nazwa, typ = new KodSlownikowy { kod = "SKP" } } },
+            })).zapisZgloszeniaSlownikPodmiotowRezultat.identyfikatorZgloszenia;
+        }
+
+        // The three steps after saving; each returns the status code that the service answers with.
+        string Potwierdz(long id, string tresc = null) => zgloszenia.PotwierdzZgloszenie(new PotwierdzZgloszenieRequest(new PotwierdzZgloszenie { identyfikatorZgloszenia = id, tresc = tresc })).potwierdzZgloszenieRezultat.statusZgloszenia.kod;
+
+        string Przekaz(long id) => zgloszenia.PrzekazDoWeryfikacji(new PrzekazDoWeryfikacjiRequest(new PrzekazDoWeryfikacji { identyfikatorZgloszenia = id, podmiotWeryfikujacy = new KodSlownikowy { kod = "TDT" } })).przekazDoWeryfikacjiRezultat.statusZgloszenia.kod;
+
+        string Rozstrzygnij(long id, string wynik, string komentarz = null) => zgloszenia.RozstrzygnijZgloszenie(new RozstrzygnijZgloszenieRequest(new RealizacjaZgloszenia { identyfikatorZgloszenia = id, wynikRozstrzygniecia = new KodSlownikowy { kod = wynik }, komentarzAdministratora = komentarz })).rozstrzygnijZgloszenieRezultat.statusZgloszenia.kod;
+
+        /// <summary>
+        /// Ids of the requests that the service lists under the given status.
+        /// </summary>
+        long[] OStatusie(string status)
+        {
+            Zgloszenie[] lista = zgloszenia.PobierzListeZgloszen(new PobierzListeZgloszenRequest(new PobierzListeZgloszen { status = new KodSlownikowy { kod = status } })).pobierzListeZgloszenRezultat.zgloszenie;
+            // A null list means no matches, so ?? turns it into an empty array.
+            return (lista ?? new Zgloszenie[0]).Select(z => z.identyfikatorZgloszenia).ToArray();
+        }
+
+        /// <summary>
+        /// The status under which the service lists the request; Single fails the test when the
+        /// request is listed under none of Statusy or under more than one.
+        /// </summary>
+        string Status(long id) => Assert.Single(Statusy, s => OStatusie(s).Contains(id));
+
         [Fact]
         public void SavedRequestIsListedAndFetched()
         {
@@ -115,9 +155,9 @@
             Zgloszenie z = Assert.Single(lista);
             Assert.Equal(zapis.identyfikatorZgloszenia, z.identyfikatorZgloszenia);
             Assert.Equal("pełniejsza nazwa", z.uzasadnienie);
-            // A null list means no matches, so ?? turns it into an empty array before
-            // Assert.Empty.
-            Assert.Empty(zgloszenia.PobierzListeZgloszen(new PobierzListeZgloszenRequest(new PobierzListeZgloszen { status = new KodSlownikowy { kod = "POTWIERDZONE" } })).pobierzListeZgloszenRezultat.zgloszenie ?? new Zgloszenie[0]);
+            // The status filter finds the request under ZAPISANE and nothing under POTWIERDZONE.
+            Assert.Equal("ZAPISANE", Status(zapis.identyfikatorZgloszenia));
+            Assert.Empty(OStatusie("POTWIERDZONE"));
 
             PobierzZgloszenieSlownikProstyRezultat pobrane = zgloszenia.PobierzZgloszenieSlownikProsty(new PobierzZgloszenieSlownikProstyRequest(new PobierzZgloszenie { identyfikatorZgloszenia = zapis.identyfikatorZgloszenia })).pobierzZgloszenieSlownikProstyRezultat;
             var propozycja = Assert.Single(pobrane.propozycjeRekordow);
@@ -129,41 +169,64 @@
         public void ConfirmedRequestChangesStateOnce()
         {
             long id = ZapiszPaliwo("potwierdzane").identyfikatorZgloszenia;
-            OperacjaZgloszeniaRezultat potwierdzone = zgloszenia.PotwierdzZgloszenie(new PotwierdzZgloszenieRequest(new PotwierdzZgloszenie { identyfikatorZgloszenia = id, tresc = "potwierdzam" })).potwierdzZgloszenieRezultat;
-            Assert.Equal("POTWIERDZONE", potwierdzone.statusZgloszenia.kod);
+            Assert.Equal("POTWIERDZONE", Potwierdz(id, "potwierdzam"));
             Assert.Equal("POTWIERDZONE", zgloszenia.PobierzZgloszenieSlownikProsty(new PobierzZgloszenieSlownikProstyRequest(new PobierzZgloszenie { identyfikatorZgloszenia = id })).pobierzZgloszenieSlownikProstyRezultat.status.kod);
-            // Confirming the same request a second time is refused with code STATUS.
-            Assert.Equal("STATUS", Kod(() => zgloszenia.PotwierdzZgloszenie(new PotwierdzZgloszenieRequest(new PotwierdzZgloszenie { identyfikatorZgloszenia = id }))));
+            // The list agrees with the fetched request.
+            Assert.Equal("POTWIERDZONE", Status(id));
+            // Confirming the same request a second time is refused with code STATUS and changes
+            // nothing.
+            Odmowa("STATUS", id, () => Potwierdz(id));
         }
 
         [Fact]
         public void RequestPassedForVerificationAndDecided()
         {
-            long id = zgloszenia.ZapisZgloszeniaSlownikPodmiotow(new ZapisZgloszeniaSlownikPodmiotowRequest(new ZapisZgloszeniaSlownikPodmiotow
-            {
-                slownikId = "Podmioty",
-                pozycjaZgloszenia = new PozycjaZgloszeniaPodmiotow { proponowaneWartosci = new PropozycjaRekorduSlownikPodmiotow { nazwa = "NOWA STACJA", typ = new KodSlownikowy { kod = "SKP" } } },
-            })).zapisZgloszeniaSlownikPodmiotowRezultat.identyfikatorZgloszenia;
+            long id = ZapiszPodmiot("NOWA STACJA");
             // Passing a request to verification before it is confirmed is refused with STATUS;
             // after PotwierdzZgloszenie the same call succeeds and returns W_WERYFIKACJI.
-            Assert.Equal("STATUS", Kod(() => zgloszenia.PrzekazDoWeryfikacji(new PrzekazDoWeryfikacjiRequest(new PrzekazDoWeryfikacji { identyfikatorZgloszenia = id, podmiotWeryfikujacy = new KodSlownikowy { kod = "TDT" } }))));
-            zgloszenia.PotwierdzZgloszenie(new PotwierdzZgloszenieRequest(new PotwierdzZgloszenie { identyfikatorZgloszenia = id }));
-            Assert.Equal("W_WERYFIKACJI", zgloszenia.PrzekazDoWeryfikacji(new PrzekazDoWeryfikacjiRequest(new PrzekazDoWeryfikacji { identyfikatorZgloszenia = id, podmiotWeryfikujacy = new KodSlownikowy { kod = "TDT" } })).przekazDoWeryfikacjiRezultat.statusZgloszenia.kod);
+            Odmowa("STATUS", id, () => Przekaz(id));
+            Assert.Equal("POTWIERDZONE", Potwierdz(id));
+            Assert.Equal("W_WERYFIKACJI", Przekaz(id));
+            // A request under verification cannot be taken back to POTWIERDZONE.
+            Odmowa("STATUS", id, () => Potwierdz(id));
             // The unknown decision code MOZE is refused with KOD and leaves the request open for
             // the PRZYJETE decision that follows.
-            Assert.Equal("KOD", Kod(() => zgloszenia.RozstrzygnijZgloszenie(new RozstrzygnijZgloszenieRequest(new RealizacjaZgloszenia { identyfikatorZgloszenia = id, wynikRozstrzygniecia = new KodSlownikowy { kod = "MOZE" } }))));
-            Assert.Equal("ROZSTRZYGNIETE", zgloszenia.RozstrzygnijZgloszenie(new RozstrzygnijZgloszenieRequest(new RealizacjaZgloszenia { identyfikatorZgloszenia = id, wynikRozstrzygniecia = new KodSlownikowy { kod = "PRZYJETE" }, komentarzAdministratora = "dodano" })).rozstrzygnijZgloszenieRezultat.statusZgloszenia.kod);
+            Odmowa("KOD", id, () => Rozstrzygnij(id, "MOZE"));
+            Assert.Equal("ROZSTRZYGNIETE", Rozstrzygnij(id, "PRZYJETE", "dodano"));
+            Assert.Equal("ROZSTRZYGNIETE", Status(id));
+            // A decided request is closed: it is neither confirmed nor decided again.
+            Odmowa("STATUS", id, () => Potwierdz(id));
+            Odmowa("STATUS", id, () => Rozstrzygnij(id, "PRZYJETE"));
 
             PobierzZgloszenieSlownikPodmiotowRezultat z = zgloszenia.PobierzZgloszenieSlownikPodmiotow(new PobierzZgloszenieSlownikPodmiotowRequest(new PobierzZgloszenie { identyfikatorZgloszenia = id })).pobierzZgloszenieSlownikPodmiotowRezultat;
             Assert.Equal("TDT", z.podmiotKolejny.kod);
             Assert.Equal("PRZYJETE", z.rozstrzygniecie.wynikRozstrzygniecia.kod);
             // The verification history must hold two entries once the request has been passed for
-            // verification and decided.
+            // verification and decided; the refused steps above add none.
             Assert.Equal(2, z.historiaWeryfikacji.Length);
             Assert.Equal("NOWA STACJA", z.propozycjaRekordu.nazwa);
             Assert.Equal("SKP", z.propozycjaRekordu.typ.kod);
         }
 
+        [Fact]
+        public void EachStepMovesOnlyTheRequestItNames()
+        {
+            long pierwsze = ZapiszPaliwo("pierwsze").identyfikatorZgloszenia;
+            long drugie = ZapiszPodmiot("DRUGA STACJA");
+            Assert.NotEqual(pierwsze, drugie);
+
+            Potwierdz(drugie);
+            Assert.Equal("ZAPISANE", Status(pierwsze));
+            Assert.Equal(new[] { drugie }, OStatusie("POTWIERDZONE"));
+
+            // The requests now change places: the first is confirmed, the second moves on.
+            Przekaz(drugie);
+            Potwierdz(pierwsze);
+            Assert.Equal(new[] { pierwsze }, OStatusie("POTWIERDZONE"));
+            Assert.Equal(new[] { drugie }, OStatusie("W_WERYFIKACJI"));
+            Assert.Empty(OStatusie("ROZSTRZYGNIETE"));
+        }
+
         static string Kod(Action wywolanie)
         {
             // Single fails the test when the fault carries no messages or more than one, so each
@@ -171,17 +234,34 @@
             return Assert.Throws<FaultException<Komunikat[]>>(wywolanie).Detail.Single().kod;
         }
 
+        /// <summary>
+        /// Checks that the call is refused with the given code and that the request is listed
+        /// under the same status after the refusal as before it.
+        /// </summary>
+        void Odmowa(string kod, long id, Action wywolanie)
+        {
+            string przed = Status(id);
+            Assert.Equal(kod, Kod(wywolanie));
+            Assert.Equal(przed, Status(id));
+        }
+
         [Fact]
         public void UnknownDictionaryOrRequestIsRefused()
         {
             // The codes tell the causes apart: SLOWNIK for an unknown dictionary, SLOWNIK_RODZAJ
             // for a known dictionary sent to an operation of another kind, REKORD for a record
             // that does not exist and ZGLOSZENIE for an unknown request id.
+            long[] zapisane = OStatusie("ZAPISANE");
             Assert.Equal("SLOWNIK", Kod(() => udostepnianie.PobierzSlownik(new PobierzSlownikRequest(new PobierzListeSlownikow { idSlownika = "Kolory" }))));
             Assert.Equal("SLOWNIK", Kod(() => zgloszenia.ZapisZgloszeniaSlownikProsty(new ZapisZgloszeniaSlownikProstyRequest(new ZapisZgloszeniaSlownikProsty { slownikId = "Kolory" }))));
             Assert.Equal("SLOWNIK_RODZAJ", Kod(() => zgloszenia.ZapisZgloszeniaSlownikPanstw(new ZapisZgloszeniaSlownikPanstwRequest(new ZapisZgloszeniaSlownikPanstw { slownikId = "RodzajePaliw" }))));
             Assert.Equal("REKORD", Kod(() => zgloszenia.ZapisZgloszeniaSlownikProsty(new ZapisZgloszeniaSlownikProstyRequest(new ZapisZgloszeniaSlownikProsty { slownikId = "RodzajePaliw", pozycjaZgloszenia = new[] { new PozycjaZgloszeniaProsty { idRekorduSlownika = 999, idRekorduSlownikaSpecified = true, czyModyfikacjaRekordu = true } } }))));
-            Assert.Equal("ZGLOSZENIE", Kod(() => zgloszenia.PotwierdzZgloszenie(new PotwierdzZgloszenieRequest(new PotwierdzZgloszenie { identyfikatorZgloszenia = 999 }))));
+            // None of the refused saves leaves a request behind.
+            Assert.Equal(zapisane, OStatusie("ZAPISANE"));
+            // Every step refuses an unknown request id in the same way.
+            Assert.Equal("ZGLOSZENIE", Kod(() => Potwierdz(999)));
+            Assert.Equal("ZGLOSZENIE", Kod(() => Przekaz(999)));
+            Assert.Equal("ZGLOSZENIE", Kod(() => Rozstrzygnij(999, "PRZYJETE")));
             long id = ZapiszPaliwo("inny rodzaj").identyfikatorZgloszenia;
             // A request saved for a simple dictionary and fetched through the country operation is
             // refused with ZGLOSZENIE, not with SLOWNIK_RODZAJ.
